A load row records its linked document in five nullable columns: the user, the document type, the number differentiator, the number and the link date. Today they can only be set one at a time, so a row can be left half linked, or silently moved from one document to another.

Callers need to link and unlink a document as a single step, and to ask whether a row is linked, half linked or linked to a given document. Linking over a different document must be refused, and repeating the same link must keep its user and date. Existing properties must behave as before.

The class describes one load row, and part of that row is a link to a document. The link is spread over UsuarioVinculacao, TipoDocumentoVinculado, DiferenciadorNumeroVinculado, NumeroVinculado and DtVinculacao. Each is nullable and marked Obrigatorio = false, which is right for a row with no link yet. What the class does not say is that the five values belong together. As far as it is concerned, they are five unrelated optional columns.

The consequence is that any mixture of filled and empty values is a legal state. A caller that sets the document type and the number but forgets the differentiator leaves a row that looks linked to one reader and unlinked to another, depending on which column each checks. Because the columns are optional, the required flag gives no hint that something is missing. I want the entity to own this rule, since it is the one place that holds all five values.

There is a second gap. Replacing a link takes nothing more than assigning a new number. If a row points at document type 2, differentiator 0, number 500, then setting NumeroVinculado to 501 moves it to another document, and the old user and date stay behind as if they described the new one. A deliberate change of document ought to go through an explicit unlink.

I considered putting the rule into the property setters, so that assigning one value would reject or clear the others. That does not work, because the five properties have to be assignable one after another: whatever fills this object from the database probably does exactly that, and every such sequence passes through incomplete states. Callers that set the properties today must also keep getting what they get. So the setters stay as they are, and the rule lives in separate operations.

The questions about the link could have been properties, which would read a little better. I prefer methods. The entity is described by attributes on its properties, and the code that consumes them probably walks the properties by reflection. A public property with no AtributoCampo might confuse that code, and I would have to check before relying on it being ignored. Methods avoid the question. No instance field is needed either, so the serialized state of this Serializable class does not grow.

I define three exclusive states from how many of the five values are filled. Five means linked, none means not linked, and anything between is an incomplete link. Counting the user and the date as well as the document columns is deliberate: a link with no author or date is one of the half-written rows I want callers to be able to find. Filled means not null, so a zero counts. The fields already keep null apart from 0, and a differentiator of 0 may well be a genuine value.

VincularDocumento takes all five values as non-nullable parameters, so the compiler prevents a caller from producing an incomplete link through it. It first asks whether the row is already fully linked to the same document. If so it returns false and touches nothing, which keeps the user and date of the first link. That makes a retry harmless. It returns true when it writes, so the caller knows whether there is anything to save.

Next comes the refusal. If any document column that is already filled differs from the requested one, the method throws InvalidOperationException before anything is written. I compare column by column instead of testing only complete links, because an incomplete row can also hold evidence of another document. A row holding only the number 500 should not be quietly taken over by number 501. An incomplete row whose filled document columns agree can be completed, and then the new user and date replace whatever was there, because they describe the linking that actually finishes.

Take a row with TipoDocumentoVinculado 2, NumeroVinculado 500 and the other three values null. Under the present code nothing on the entity distinguishes it from a sound link. With the new methods PossuiVinculo gives false and VinculoIncompleto gives true. Calling VincularDocumento with user 9, type 2, differentiator 0, number 500 and a date returns true and leaves all five filled. The same call with number 501 throws, and the row still holds 2 and 500 with three nulls.

Now take a complete link to type 2, differentiator 0, number 500 made by user 9. Assigning the properties for the same document with user 12 replaces the 9 today. VincularDocumento with user 12 and the same document returns false, and UsuarioVinculacao remains 9. DesvincularDocumento then sets all five to null and returns true, and a second call returns false. It also accepts an incomplete link, since clearing such a row is the obvious way to repair it.

Notifications need some care. Every setter hands OnPropertyChanging the old and new values before assigning and calls OnPropertyChanged afterwards. Calling the five setters in turn would keep that contract per property, but anything listening to the first OnPropertyChanged would see a row with one new value and four old ones. I would sooner announce all five changes, assign all five fields, and then report all five as changed. Each property still gets its pair in the right order with the right values, and no OnPropertyChanged call happens while the link is half written. If an OnPropertyChanging hook throws, none of the fields has been assigned yet.

Two neighbouring columns tempt me, and I leave both alone. Situacao may well need to move when a load is linked, but nothing here says which value would mean that, so inventing one would be a guess about stored data. DtAlt records a timestamp that the caller probably sets along with its own save, and taking the clock inside the entity would add a hidden dependency. For the same reason the link date is a parameter. The comments on those properties should say so, and the comments on the five link columns should point to the joint operations, because a reader who arrives at a single setter is the one likely to create a half link.

One thing still has to be checked: BaseTypes must not already declare members with the names I add. A clash there would probably show up as a compiler warning about hiding, and it is worth a look when building. Otherwise the addition is compatible, since every existing property keeps its name, type and attribute.

Tests should pin the three states, including a row where every link value is 0 except the date, which must count as linked. They should cover linking a fresh row, repeating the link with another user, refusing a different type, differentiator and number one at a time, completing a matching incomplete row, and unlinking complete, incomplete and empty rows. A refusal must leave all five values as they were. One more test, with access to the hooks, should confirm that every OnPropertyChanging call comes before the first OnPropertyChanged call, and that the no-op cases raise neither.

@@ -5,6 +5,10 @@
  * value and new value before assigning, then calls OnPropertyChanged with the name. Four int?
  * columns and three DateTime? columns can hold null. DtInc is a plain DateTime, and the rest are
  * ints, a long key or strings.
+ *
+ * Five of the nullable columns describe one link to a document: UsuarioVinculacao,
+ * TipoDocumentoVinculado, DiferenciadorNumeroVinculado, NumeroVinculado and DtVinculacao. The
+ * setters treat them separately. VincularDocumento and DesvincularDocumento change them together.
  */
 using DrateVio.Virtual.Types;
 using System;
@@ -36,7 +40,8 @@
 		private	 string	 _Retornows;
 		/// <summary>
 		/// These int? fields keep null distinct from 0, matching Obrigatorio = false on their
-		/// columns.
+		/// columns. Together with _DtVinculacao they form the link to a document, which is complete
+		/// only when all five hold a value. A 0 counts as a value.
 		/// </summary>
 		private	 int ? 	 _UsuarioVinculacao;
 		private	 int ? 	 _TipoDocumentoVinculado;
@@ -72,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Linking or unlinking a document leaves Situacao as it is. Moving the row to another
+		/// value is up to the caller.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "situacao", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = 1, DbType = DbType.Int32)]
 		public int Situacao
 		{
@@ -186,7 +195,8 @@
 
 		/// <summary>
 		/// Assigning null to a nullable property still calls both hooks, with null as the new
-		/// value.
+		/// value. This setter changes only the user of the link. Use VincularDocumento to fill the
+		/// whole link.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "usuariovinculacao", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public int ? UsuarioVinculacao
@@ -203,6 +213,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First of the three columns that identify the linked document. Setting it alone can leave
+		/// the link incomplete, see VinculoIncompleto.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "tipodocumentovinculado", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public int ? TipoDocumentoVinculado
 		{
@@ -218,6 +232,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Second of the three columns that identify the linked document. A 0 is a filled value
+		/// here, only null means that it is missing.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "diferenciadornumerovinculado", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public int ? DiferenciadorNumeroVinculado
 		{
@@ -233,6 +251,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Third of the three columns that identify the linked document. The setter replaces the
+		/// number without any check, while VincularDocumento refuses a different document.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "numerovinculado", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public int ? NumeroVinculado
 		{
@@ -249,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// DtVinculacao, like the int? columns above, is nullable and not required.
+		/// DtVinculacao, like the int? columns above, is nullable and not required. It is the last
+		/// of the five link columns, and a link without it counts as incomplete.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "dtvinculacao", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime ? DtVinculacao
@@ -281,6 +304,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Linking or unlinking a document does not touch DtAlt. The caller sets it when needed.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "dtalt", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime ? DtAlt
 		{
@@ -334,5 +360,126 @@
 
 
 		#endregion
+
+		#region Vinculacao
+
+		/// <summary>
+		/// Number of columns that make up the link to a document.
+		/// </summary>
+		private const int TotalCamposVinculo = 5;
+
+		/// <summary>
+		/// True when all five link columns hold a value. This is a method and not a property so that
+		/// the public properties of the class remain exactly its columns.
+		/// </summary>
+		public bool PossuiVinculo()
+		{
+			return ContarCamposVinculo() == TotalCamposVinculo;
+		}
+
+		/// <summary>
+		/// True when some of the five link columns hold a value and others are null.
+		/// </summary>
+		public bool VinculoIncompleto()
+		{
+			int preenchidos = ContarCamposVinculo();
+			return preenchidos > 0 && preenchidos < TotalCamposVinculo;
+		}
+
+		/// <summary>
+		/// True when the link is complete and points to the given document.
+		/// </summary>
+		public bool EstaVinculadaA(int tipoDocumento, int diferenciadorNumero, int numero)
+		{
+			return PossuiVinculo()
+				&& _TipoDocumentoVinculado == tipoDocumento
+				&& _DiferenciadorNumeroVinculado == diferenciadorNumero
+				&& _NumeroVinculado == numero;
+		}
+
+		/// <summary>
+		/// Fills the five link columns together. Returns false, changing nothing, when the row is
+		/// already linked to this document, so the first user and date are kept. An incomplete link
+		/// is completed if its filled document columns agree with the arguments.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A filled document column differs from the arguments. The row is left unchanged.
+		/// </exception>
+		public bool VincularDocumento(int usuario, int tipoDocumento, int diferenciadorNumero, int numero, DateTime dtVinculacao)
+		{
+			if (EstaVinculadaA(tipoDocumento, diferenciadorNumero, numero))
+			{
+				return false;
+			}
+
+			if (Diverge(_TipoDocumentoVinculado, tipoDocumento)
+				|| Diverge(_DiferenciadorNumeroVinculado, diferenciadorNumero)
+				|| Diverge(_NumeroVinculado, numero))
+			{
+				throw new InvalidOperationException("Esta carga aponta para outro documento e deve ser desvinculada primeiro.");
+			}
+
+			DefinirVinculo(usuario, tipoDocumento, diferenciadorNumero, numero, dtVinculacao);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the five link columns to null together, whether the link is complete or not.
+		/// Returns false, changing nothing, when all of them are already null.
+		/// </summary>
+		public bool DesvincularDocumento()
+		{
+			if (ContarCamposVinculo() == 0)
+			{
+				return false;
+			}
+
+			DefinirVinculo(null, null, null, null, null);
+			return true;
+		}
+
+		private int ContarCamposVinculo()
+		{
+			int preenchidos = 0;
+			if (_UsuarioVinculacao.HasValue) preenchidos++;
+			if (_TipoDocumentoVinculado.HasValue) preenchidos++;
+			if (_DiferenciadorNumeroVinculado.HasValue) preenchidos++;
+			if (_NumeroVinculado.HasValue) preenchidos++;
+			if (_DtVinculacao.HasValue) preenchidos++;
+			return preenchidos;
+		}
+
+		/// <summary>
+		/// A null column does not diverge, because it names no other document.
+		/// </summary>
+		private static bool Diverge(int ? atual, int novo)
+		{
+			return atual.HasValue && atual.Value != novo;
+		}
+
+		private void DefinirVinculo(int ? usuario, int ? tipoDocumento, int ? diferenciadorNumero, int ? numero, DateTime ? dtVinculacao)
+		{
+			// The setters are not used here: they would call OnPropertyChanged while the link is
+			// still half written. All fields are assigned between the two groups of hooks.
+			OnPropertyChanging("UsuarioVinculacao", _UsuarioVinculacao, usuario);
+			OnPropertyChanging("TipoDocumentoVinculado", _TipoDocumentoVinculado, tipoDocumento);
+			OnPropertyChanging("DiferenciadorNumeroVinculado", _DiferenciadorNumeroVinculado, diferenciadorNumero);
+			OnPropertyChanging("NumeroVinculado", _NumeroVinculado, numero);
+			OnPropertyChanging("DtVinculacao", _DtVinculacao, dtVinculacao);
+
+			_UsuarioVinculacao = usuario;
+			_TipoDocumentoVinculado = tipoDocumento;
+			_DiferenciadorNumeroVinculado = diferenciadorNumero;
+			_NumeroVinculado = numero;
+			_DtVinculacao = dtVinculacao;
+
+			OnPropertyChanged("UsuarioVinculacao");
+			OnPropertyChanged("TipoDocumentoVinculado");
+			OnPropertyChanged("DiferenciadorNumeroVinculado");
+			OnPropertyChanged("NumeroVinculado");
+			OnPropertyChanged("DtVinculacao");
+		}
+
+		#endregion
 	}
 }
